SaveTenant, SetTenantSelected and DeleteTenant each end in the same three catch blocks. The parse and write-failure branches are copied word for word, and only the last branch can differ in its text. Anyone who changes how a failed tenant write is logged has to make the same change three times, and a missed copy would go unnoticed. Have the choice of log message for a failed write stated once for all three operations. The log texts, the level, the logged exception and what callers see thrown must stay exactly as they are today.

The three write operations finish with the same error handling. Each has a catch for JsonException that logs "Fehler beim parsen des Mandanten: {Message}", a catch for IOException that logs "Fehler beim schreiben der tenants.json: {Message}", and a catch for everything else with a text of its own. Every branch passes the exception and its message to logger.Error and then uses a bare throw. The only real information in those fifteen lines per method is the last text: SaveTenant and SetTenantSelected say "Fehler beim speichern eines Mandanten", and DeleteTenant says "Fehler beim löschen eines Mandanten".

The cause is that the mapping from exception kind to log text is expressed as control flow, so it can only be reused by copying it. Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement, and that the one text which matters per method sits at the bottom of two blocks that say nothing specific to it.

I want one private method, LogWriteError, that takes the exception and the text for the remaining cases, picks the template and writes the log entry. Each write method then keeps a single catch for Exception, calls it with its own wording, and rethrows. The selection tests JsonException first and IOException second, the same order as the catch clauses have now. Neither type derives from the other, so the order decides nothing, but keeping it makes the equivalence easy to check.

An alternative is to wrap the whole body of each operation in a delegate and let a shared method own the try as well. That would remove a few more lines, but it pushes each method's logic into a lambda and adds a frame to every stack trace, which is a lot of movement for a logging concern. Letting the helper throw is worse: a throw of the caught variable from there would reset the trace. The comment in GetTenants says that callers still see the original exception and stack trace, so the bare throw has to stay in the catch block itself, and the helper only logs.

Take an IOException with the message "disk full" raised by the write in SaveTenant. Under the present lines the second catch logs "Fehler beim schreiben der tenants.json: {Message}" with "disk full" as the value, then rethrows. Under the new lines the general catch hands it to the helper, the IOException test matches, and the same template and value reach logger.Error before the same rethrow. Now take an UnauthorizedAccessException with the message "denied" in DeleteTenant. It is not an IOException, so today it lands in the last catch and logs the "löschen" text; in the helper both tests fail and the text passed in is used, which is that same one.

Derived types need a thought, since a catch clause also matches subclasses. The is operator does too, so a DirectoryNotFoundException still counts as an IOException and a JsonReaderException still counts as a JsonException. The template stays a template with its {Message} placeholder and is not formatted beforehand, so the structured property keeps its name in the log. A Serilog analyzer, if the project runs one, may prefer a constant at the logger.Error call; I accept that here, since every text passed in is a literal.

GetTenants keeps its own catch blocks. It is the reading side, and the write wording would be wrong there. Its comment, however, says that the same pattern repeats in each write method, which stops being true, so it should point to the shared method instead. The remark in SaveTenant that every catch rethrows likewise becomes a remark about the one catch. The class is registered as a singleton for ITenantProvider in both the application and the data tests; a private method touches neither that interface nor the constructor.

A test worth having would use a file system whose write fails, and run each of the three operations with a JsonException, an IOException and some unrelated exception. It should pin the template and the message value given to the logger, and that the very same exception instance comes out. The case most worth pinning is the unrelated exception, because that is the only text which differs between deleting and the other two. It should also check that no success entry is logged after a failure.

@@ -60,8 +60,8 @@
                     filesystem.File.WriteAllText(tenantsFilePath, JsonConvert.SerializeObject(new List<TenantModel>()));
                 }
                 // The catch blocks below log by kind and rethrow with a bare throw, so callers
-                // still see the original exception and stack trace. The same pattern repeats in
-                // each write method.
+                // still see the original exception and stack trace. The write methods do the same
+                // in a single catch, with LogWriteError choosing the message.
                 return JsonConvert.DeserializeObject<List<TenantModel>>(filesystem.File.ReadAllText(tenantsFilePath));
             }
             catch (JsonException e)
@@ -106,22 +106,12 @@
                 {
                     tenants.Add(tenant);
                 }
-                // The log line after the try runs only on success, since every catch rethrows.
+                // The log line after the try runs only on success, since the catch rethrows.
                 filesystem.File.WriteAllText(tenantsFilePath, JsonConvert.SerializeObject(tenants));
             }
-            catch (JsonException e)
-            {
-                logger.Error(e, "Fehler beim parsen des Mandanten: {Message}", e.Message);
-                throw;
-            }
-            catch (IOException e)
-            {
-                logger.Error(e, "Fehler beim schreiben der tenants.json: {Message}", e.Message);
-                throw;
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Fehler beim speichern eines Mandanten: {Message}", e.Message);
+            catch (Exception e)
+            {
+                LogWriteError(e, "Fehler beim speichern eines Mandanten: {Message}");
                 throw;
             }
             logger.Information($"Mandant {tenant.Id} gespeichert");
@@ -149,19 +139,9 @@
                     logger.Warning($"Mandant mit der id {id} wurde nicht in den tenants.json gefunden");
                 }
             }
-            catch (JsonException e)
-            {
-                logger.Error(e, "Fehler beim parsen des Mandanten: {Message}", e.Message);
-                throw;
-            }
-            catch (IOException e)
-            {
-                logger.Error(e, "Fehler beim schreiben der tenants.json: {Message}", e.Message);
-                throw;
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Fehler beim speichern eines Mandanten: {Message}", e.Message);
+            catch (Exception e)
+            {
+                LogWriteError(e, "Fehler beim speichern eines Mandanten: {Message}");
                 throw;
             }
             CurrentTenantId = id;
@@ -197,22 +177,23 @@
                     logger.Warning($"Mandant mit der id {id} wurde nicht in den tenants.json gefunden");
                 }
             }
-            catch (JsonException e)
-            {
-                logger.Error(e, "Fehler beim parsen des Mandanten: {Message}", e.Message);
-                throw;
-            }
-            catch (IOException e)
-            {
-                logger.Error(e, "Fehler beim schreiben der tenants.json: {Message}", e.Message);
-                throw;
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Fehler beim löschen eines Mandanten: {Message}", e.Message);
+            catch (Exception e)
+            {
+                LogWriteError(e, "Fehler beim löschen eines Mandanten: {Message}");
                 throw;
             }
             logger.Information($"Mandant {id} gelöscht");
+        }
+
+        /// <summary>
+        /// Only logs; the caller rethrows, which keeps the original stack trace.
+        /// </summary>
+        private void LogWriteError(Exception e, string otherErrorTemplate)
+        {
+            var template = e is JsonException ? "Fehler beim parsen des Mandanten: {Message}"
+                : e is IOException ? "Fehler beim schreiben der tenants.json: {Message}"
+                : otherErrorTemplate;
+            logger.Error(e, template, e.Message);
         }
 
         /// <summary>
